A mod that spawns or adjusts a dropped item can give it a stack size of zero or less, or a position with a NaN or infinite coordinate, and the entity takes the value without complaint. Neither describes an item that can lie in the world, and the mistake only shows up far from its cause. Such writes should fail immediately with a clear argument exception, leaving the entity as it was.

The setters for `Position` and `StackSize` are plain pass-throughs: each fetches its component from the handle and stores whatever it is given. `Position` goes into `TransformComponent` and `StackSize` into `StackCountComponent.Count`, with nothing between the caller and the entity. The types allow more than the world does. An `int` can be zero or negative, and a `Vector3` can hold NaN or infinity. These properties are what mod code writes to, so this is where a wrong calculation enters the entity.

Both mistakes are easy to make. A mod that throws an item along a direction may normalise a zero vector; `Vector3.Normalize(Vector3.Zero)` yields NaN in all three coordinates, and adding that to a player's position keeps it NaN. Today that result is stored in the transform. With the check, the setter throws an `ArgumentException` before touching the component. Likewise `item.StackSize -= 5` on a stack of five computes 0, and today `Count` becomes 0; under the new setter it raises an `ArgumentOutOfRangeException` carrying the value 0, and `Count` stays at 5. Writing 1 or 20 is stored just as it is now.

I throw rather than correct the value. Clamping a count to 1 would turn the subtraction above into a free item, and replacing a NaN position with the origin would drop the item somewhere nobody asked for. Ignoring the write silently would be as hard to trace as the present behaviour. Checking in the setter also puts the mod's own line in the stack trace. I keep the checks on the write side only: a getter that threw would punish code that merely looks at an entity, and other code probably fills these components without going through this type.

The position test has to cover X, Y and Z separately, since one bad coordinate is enough, and `float.IsFinite` rejects NaN and both infinities in one call. I set no limit on how far out a finite position may be, nor on how large a stack may grow, because nothing here says what such a limit would be. The exception types need the `System` namespace, so that import comes along, and each property documents what it throws.

The one visible difference for callers is the exception. Any code that writes a zero count to mean that the stack is used up would now fail and should remove the entity instead; I still have to check whether something does that. Queries over `DroppedItem` only select entities and do not go through these setters. Tests should pin down that 0 and -1 throw and leave the previous count in place, that 1 is accepted, that NaN or infinity in any single coordinate throws and leaves the previous position, and that an ordinary finite position reads back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Numerics;
 using BraviLor.Relay.Common.Oblivion.ECS.Components;
@@ -27,10 +28,22 @@
     /// </summary>
     public static ComponentSet Components { get; } = ComponentSet.Of<DroppedItemExtraDataComponent>();
 
+    /// <summary>Where the item lies; every coordinate written must be finite.</summary>
+    /// <exception cref="ArgumentException">A written coordinate is NaN or infinite.</exception>
     public Vector3 Position
     {
         get => _handle.GetComponent<TransformComponent>().Position;
-        set => _handle.GetComponent<TransformComponent>().Position = value;
+        set
+        {
+            if (!float.IsFinite(value.X) || !float.IsFinite(value.Y) || !float.IsFinite(value.Z))
+            {
+                throw new ArgumentException(
+                    $"The position of a dropped item must be finite, got {value}.",
+                    nameof(value));
+            }
+
+            _handle.GetComponent<TransformComponent>().Position = value;
+        }
     }
 
     /// <summary>
@@ -42,10 +55,23 @@
         set => _handle.GetComponent<BaseIdComponent>().BaseId = value;
     }
 
+    /// <summary>How many items the stack holds; at least one must be written.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The written count is zero or negative.</exception>
     public int StackSize
     {
         get => _handle.GetComponent<StackCountComponent>().Count;
-        set => _handle.GetComponent<StackCountComponent>().Count = value;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "A dropped item must hold at least one item.");
+            }
+
+            _handle.GetComponent<StackCountComponent>().Count = value;
+        }
     }
 
     /// <summary>Grid X of the exterior cell the item lies in; meaningless in an interior.</summary>
